A revision's Action is always an empty string. The value is hard-coded, and the version has no way to hold an action. Code that parses the command-line client's output can learn what kind of change a revision made, but it cannot keep that information on the version object. The version should be able to carry an action type, and existing four-value construction must keep working unchanged.

Right now the internal constructor takes only four values: revision, author, comment and date. The Action getter returns string.Empty, and its own comment says there is no action data. The interface exposes Action, and the debug text in ToString prints an "Action : '...'" line for it. So consumers are already set up to read and show the field. The only thing missing is somewhere to store the value. A caller that knows the action, for example a log parser that sees an "M" or "A" marker, has nowhere to put it.

I want a second internal constructor that also takes an action string. The existing four-argument constructor should chain to it and pass string.Empty. This keeps every current construction site compiling, and those sites still produce an empty Action, which is exactly today's behaviour. I could add a fifth parameter with a default value instead. But an optional parameter changes the existing constructor's signature, and this file always spells things out explicitly, so a chained overload matches the style better. A settable property is another option, but it would break the readonly, immutable shape the other fields have. So I keep Action as a readonly field assigned once in the constructor.

The main edge case is a null action. The other values are stored exactly as given, but Action has always returned a non-null string. Callers may compare it or print it without checking for null, so I normalise null to string.Empty with the null-coalescing operator. The constructor comment currently says none of the values is checked. I have to amend it to say that the action is the single exception. I also have to update the comment on the Action getter, because "there is no action data" stops being true. ToString needs no changes, since it already reads the Action property.

Examples. Today, any construction gives a debug line of "Action : ''". With the change, new CLIControlVersion(42, "dev", "fix", date, "M") gives Action == "M" and the debug line "Action : 'M'". Passing null as the action gives Action == string.Empty. The four-argument form with revision 42 still gives an empty Action and the same ToString text as before. A test should cover these three cases: an action that is kept as given, a null action that becomes empty, and the legacy constructor producing an empty action. Because both constructors are internal, that test probably needs the assembly's internals exposed to the test project, or has to go through the parser that builds the versions.

Nothing else in the class changes. Revision, author, comment and date are assigned the same way, now in the five-argument constructor. The public surface stays the same: the same interfaces, the same property names, the same output format. Existing parsing code probably keeps using the four-argument form until someone wires the action through, and it loses nothing in the meantime.

@@ -23,12 +23,32 @@
             string author,
             string comment,
             DateTime date)
+            : this(revision, author, comment, date, string.Empty)
         {
-            // Values are stored as given. None of them is checked for null or range.
+        }
+
+        /// <summary>
+        /// Construct subversion version with action type.
+        /// </summary>
+        /// <param name="revision">version revision.</param>
+        /// <param name="author">author login.</param>
+        /// <param name="comment">version comment.</param>
+        /// <param name="date">version date.</param>
+        /// <param name="action">version action type.</param>
+        internal CLIControlVersion(
+            long revision,
+            string author,
+            string comment,
+            DateTime date,
+            string action)
+        {
+            // Values are stored as given. None of them is checked for null or range, except
+            // the action, which falls back to an empty string.
             m_revision = revision;
             m_author = author;
             m_comment = comment;
             m_date = date;
+            m_action = action ?? string.Empty;
         }
 
         /// <summary>
@@ -38,8 +58,8 @@
         {
             get
             {
-                // There is no action data, so this is always an empty string.
-                return string.Empty;
+                // Versions built without action data report an empty string.
+                return m_action;
             }
         }
 
@@ -148,6 +168,11 @@
         /// Date.
         /// </summary>
         private readonly DateTime m_date;
+
+        /// <summary>
+        /// Action.
+        /// </summary>
+        private readonly string m_action;
         #endregion
     }
 }
